Ending a browser by window class only reaches the one window that the lookup happens to return. If two separate processes each own a window of that class, the second keeps running. Subclasses should be able to ask, through an optional allWindows argument that is off by default, for every process owning a top-level window of the class to be ended. Existing calls must behave as before.

terminateProcessByWindowClassName calls FindWindow once with the class name, asks GetWindowThreadProcessId who owns that handle, and passes the single pid to terminateProcessById. The comment inside it admits the limit: only that window's process tree is ended. A browser can run as several unrelated processes, for instance one per profile, and those need not be parent and child. In that case the result depends on which window FindWindow returns first, and a subclass has no way to ask for the rest.

The wider behaviour has to be opt-in, because a call with just a class name ends one tree today and some subclass probably relies on that. An optional allWindows parameter defaulting to false keeps such calls compiling with the same meaning. terminateProcessByName already offers a broader kill, but it needs an image name, and a caller that identifies the browser by window class may not have one. Calling the existing method repeatedly until FindWindow returns nothing is tempting, but it would never finish if a process refuses to end or restarts itself. FindWindowEx fits better: given the previous handle, it continues the same class search among the top-level windows.

Order matters here. FindWindowEx needs the previous window to still exist, so killing inside the search would invalidate the handle it continues from. I therefore collect the pids first and only then end anything. Windows can also be reordered while the search runs, which could bring an earlier handle round again, so I remember the handles already visited and stop on a repeat. One process often owns several windows of the class, so each pid is kept once.

Take class "BrowserFrame" with windows A and B owned by pid 4120 and window C owned by pid 5384, found in that order. Today FindWindow yields A and only 4120 is passed on. With allWindows true, the search visits A, B and C, the list holds 4120 and 5384, and both are passed on; without the argument the loop stops after A and again only 4120 goes through. If no window matches, today's code passes the zero pid left by the failed lookup, whereas the new loop passes nothing at all. That should come to the same thing provided terminateProcessById ignores zero, which is worth confirming. A null class name matches any window in these API calls, so combining it with allWindows would sweep up every program on the desktop; I keep that case to the single window it yields now.

Ending 4120 may already take 5384 down if the two turn out to be related, so the id path must tolerate a pid that has gone; I expect it does, but it should be checked. Tests should pin down that the default call ends one owner when two exist, that allWindows ends both, that several windows of one process lead to a single termination, and that an unmatched class ends nothing.

@@ -6,6 +6,7 @@
  * 64-bit folder information from Environment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -20,6 +21,9 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr FindWindow(string lpClassName, IntPtr lpWindowName);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpClassName, IntPtr lpWindowName);
 
         /// <summary>
         /// Empty here, so calling it does nothing unless a subclass overrides it; the same holds
@@ -101,14 +105,37 @@
             process.WaitForExit();
         }
 
-        protected void terminateProcessByWindowClassName(string classname)
+        /// <summary>
+        /// Only the class name is matched. By default just the single window FindWindow returns is
+        /// used, so only that window's process tree is ended; with allWindows the owner of every
+        /// top-level window of the class is ended.
+        /// </summary>
+        protected void terminateProcessByWindowClassName(string classname, bool allWindows = false)
         {
-            uint processid;
-            // Only the class name is matched, and only the single window FindWindow returns is
-            // used, so only that window's process tree is ended.
+            // A null class name matches any window, so it never widens the search.
+            bool searchOn = allWindows && classname != null;
+            List<IntPtr> windows = new List<IntPtr>();
+            List<uint> processids = new List<uint>();
+
+            // All owners are collected before any is ended, because the search continues from the
+            // previous window. A window seen twice means the order changed, and ends the search.
             IntPtr hwnd = FindWindow(classname, IntPtr.Zero);
-            GetWindowThreadProcessId(hwnd, out processid);
-            terminateProcessById(processid);
+            while (hwnd != IntPtr.Zero && !windows.Contains(hwnd))
+            {
+                windows.Add(hwnd);
+                uint processid;
+                GetWindowThreadProcessId(hwnd, out processid);
+                if (!processids.Contains(processid))
+                {
+                    processids.Add(processid);
+                }
+                hwnd = searchOn ? FindWindowEx(IntPtr.Zero, hwnd, classname, IntPtr.Zero) : IntPtr.Zero;
+            }
+
+            foreach (uint id in processids)
+            {
+                terminateProcessById(id);
+            }
         }
 
         /// <summary>
